The two configuration values for full panel and full patch-cord scan intervals are read carelessly. A non-numeric panel value throws, and the constructor's catch only logs it, so the patch-cord value is then never read at all. A value of zero is accepted as-is, and every scan cycle then divides by it when deciding whether a full scan is due. Each interval should be validated on its own. A bad or non-positive value should be reported and ignored. Requested custom scans must keep working whatever the intervals are.

The constructor reads two settings, KEY_CONDUCT_FULL_PANEL_SCAN and KEY_CONDUCT_FULL_PATCHCORD_SCAN, with int.Parse inside one try block. The existing comment already admits the first weakness. If the panel value is not a number, int.Parse throws a FormatException, the general catch logs "Error creating TypicalScanAlgorithm object", and control never reaches the patch-cord read. The patch-cord interval then silently keeps whatever value it had before, even when its own setting was perfectly valid.

The second weakness is worse and nothing comments on it. int.Parse("0") succeeds, so a zero lands in m_conductFullPanelsScanEveryNumCycles or m_conductFullPatchcordScanEveryNumCycles without complaint. InitializeScan then computes GetCurrentScanCycleNumber() % interval on every cycle, which throws a DivideByZeroException. That happens after the state has been set to Typical but before the flags are decided and before CustomScan is cleared. The exception probably escapes into whatever loop drives the algorithm, so every cycle fails at the same point. A requested custom scan is never consumed either, because the line that resets CustomScan comes after the failing check. Negative values do not crash, because in C# a remainder by a negative divisor still yields zero on multiples, but a negative interval is meaningless and should be reported the same way.

My fix has two halves. In the constructor, each setting goes through a small static parser, ParseScanInterval. It uses int.TryParse, rejects anything that does not parse or is not positive, logs a message naming the setting and the offending text, and returns the current value of the field unchanged. Since each key is handled by its own call and no exception is thrown, a bad panel value no longer prevents the patch-cord value from being read. The comment about int.Parse becomes false, so I replace it with one describing the per-setting validation.

I considered a helper that takes the configuration key and does the lookup itself. The key constants are defined elsewhere, though, and their type is probably string but I would rather not depend on it. Keeping the TryGetValue calls exactly as they are and only changing what happens to val avoids that question. I also pass in the field's current value rather than a hard-coded fallback, so the defaults the base class provides stay authoritative. A readable setting name goes in too, so the log line tells an operator which of the two values was wrong.

The second half is a guard in InitializeScan. The intervals are fields the derived class does not own; they are probably declared in BasicScan, and their defaults or other writers are outside this class's control. I therefore make each periodic test require the interval to be greater than zero before the modulo is taken. A non-positive interval now means "no periodic full scan" instead of a crash. The custom-scan clauses stay outside the guard, joined by the existing ||, so a PanelScan, PatchCordScan or PanelAndPatchCordScan request still turns on the matching scan regardless of the interval. With the constructor validation in place, the guard is normally never hit; it only keeps the cycle alive if a bad value arrives some other way.

I did not make zero mean "disabled" in the configuration itself. Today a zero crashes, so giving it a meaning would be a new feature rather than a fix, and it would be a setting semantics change that saved configurations might come to rely on. Rejecting it with a log message and keeping the prior interval is the conservative choice, and the message says the value must be a positive whole number.

Two examples. Say the panel setting is "abc" and the patch-cord setting is "3". Today the panel parse throws, the generic error is logged, and the patch-cord interval keeps its old value instead of 3. With the change, the panel interval keeps its old value, one message names the full panel scan interval and the text "abc", and the patch-cord interval becomes 3. Now say the panel setting is "0". Today the field becomes 0 and every InitializeScan throws at the modulo. With the change, the zero is rejected in the constructor, the previous interval stays, and cycles proceed normally.

Other behaviour stays as it is. The ordering that leaves the state as PatchCordScan when both checks apply is untouched. The panel flag still stays set, CustomScan is still cleared after both checks, and m_estimateScanTime still follows m_includeNewPCScan. Valid positive values are parsed exactly as before. int.TryParse accepts the same number styles and culture as int.Parse, so no positive value that parsed yesterday is rejected today. The constructor's catch blocks remain for any other failure, such as a problem inside Configuration.Instance. AlgorithmManager still constructs the class with new TypicalScan(), and that call is unaffected.

A test should cover a non-numeric panel value alongside a valid patch-cord value and check that the patch-cord interval is applied. It should check that "0" and "-2" leave the defaults in place. It should set an interval to zero directly and confirm that InitializeScan completes, leaves the state Typical on an ordinary cycle, still honours a PanelAndPatchCordScan request, and clears CustomScan afterwards.

@@ -25,15 +25,15 @@
                 MSec = 10;
 
                 string val;
+                // Each setting is validated on its own, so a bad panel value no longer keeps the
+                // patch-cord value from being read. A rejected value leaves the current interval.
                 if (Configuration.Instance.TryGetValue(Configuration.KEY_CONDUCT_FULL_PANEL_SCAN, out val))
                 {
-                    // int.Parse throws on a non-numeric value. The catch below then only logs it,
-                    // so a bad panel setting also leaves the patch-cord setting unread.
-                    m_conductFullPanelsScanEveryNumCycles = int.Parse(val);
+                    m_conductFullPanelsScanEveryNumCycles = ParseScanInterval(val, m_conductFullPanelsScanEveryNumCycles, "full panel scan");
                 }
                 if (Configuration.Instance.TryGetValue(Configuration.KEY_CONDUCT_FULL_PATCHCORD_SCAN, out val))
                 {
-                    m_conductFullPatchcordScanEveryNumCycles = int.Parse(val);
+                    m_conductFullPatchcordScanEveryNumCycles = ParseScanInterval(val, m_conductFullPatchcordScanEveryNumCycles, "full patchcord scan");
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -44,6 +44,26 @@
             {
                 Log.Instance.WriteLine("Error creating TypicalScanAlgorithm object. exception: " + e.Message, Log.Severity.Error);
             }
+        }
+
+        /// <summary>
+        /// Parses a scan interval setting. The interval is used as a divisor of the scan cycle
+        /// number, so only positive whole numbers are accepted. Any other value is logged and
+        /// the current interval is kept.
+        /// </summary>
+        /// <param name="val">the configured text</param>
+        /// <param name="currentValue">the interval to keep if the text is rejected</param>
+        /// <param name="settingName">readable name of the setting, used in the log message</param>
+        /// <returns>the parsed interval, or currentValue if the text is invalid</returns>
+        private static int ParseScanInterval(string val, int currentValue, string settingName)
+        {
+            int parsed;
+            if (!int.TryParse(val, out parsed) || parsed <= 0)
+            {
+                Log.Instance.WriteLine("Ignoring invalid " + settingName + " interval '" + val + "', keeping " + currentValue + ". The value must be a positive whole number.", Log.Severity.Error);
+                return currentValue;
+            }
+            return parsed;
         }
 
         /// <summary>
@@ -65,7 +85,10 @@
             m_newPanelId = 0;
 
             // Check to see if we should conduct a full panel scan this cycle.
-            if (m_scanner.GetCurrentScanCycleNumber() % m_conductFullPanelsScanEveryNumCycles == 0 ||
+            // A non-positive interval disables the periodic scan instead of dividing by it;
+            // a requested custom scan still applies.
+            if ((m_conductFullPanelsScanEveryNumCycles > 0 &&
+                 m_scanner.GetCurrentScanCycleNumber() % m_conductFullPanelsScanEveryNumCycles == 0) ||
                 m_scanner.CustomScan == ScannerProxy.CustomScanType.PanelScan ||
                 m_scanner.CustomScan == ScannerProxy.CustomScanType.PanelAndPatchCordScan)
             {
@@ -74,7 +97,9 @@
             }
 
             // Check to see if we should do a patchcord scan (e.g. Full patchcord scan) this cycle.
-            if (m_scanner.GetCurrentScanCycleNumber() % m_conductFullPatchcordScanEveryNumCycles == 0 ||
+            // As above, a non-positive interval only disables the periodic part of the check.
+            if ((m_conductFullPatchcordScanEveryNumCycles > 0 &&
+                 m_scanner.GetCurrentScanCycleNumber() % m_conductFullPatchcordScanEveryNumCycles == 0) ||
                 m_scanner.CustomScan == ScannerProxy.CustomScanType.PatchCordScan ||
                 m_scanner.CustomScan == ScannerProxy.CustomScanType.PanelAndPatchCordScan)
             {
